Creating a question from an existing question model always carries over the answer that the model holds. That suits saving an answered question, but not reusing a question as a blank one, for example when its definition goes into a new questionnaire. Today the caller has to clear the answer on the model beforehand or strip it from the contract afterwards, once per question.

Let callers ask for create contracts without the question's own answer, both for a single question and for a whole list of question nodes. Calls that do not ask for this must keep producing the same contracts as today.

TransformToCreate turns a QuestionModel into a QuestionCreateDataContract. When model.QuestionAnswer is non-null and its HasValue is true, the method assigns model.QuestionAnswer.Value.Transform() to the contract. Nothing else takes part in that decision, so an answered question always yields a create contract with an answer in it. The list version calls the single version for each child node and therefore inherits the same behaviour.

That is right when a question is created together with what somebody has filled in. It is wrong when the model only serves as the definition of a new question. The answer is the one part of this block that records a response, whereas Lines and Options, assigned just before it, describe what can be answered. The conversion is where the answer enters the contract, so it is also the natural place to let the caller keep it out.

A caller could work around this today, but neither way is pleasant. Clearing QuestionAnswer on the model changes an object that a view may still be using. Removing the answer from the finished contract means walking Items after the list conversion, where a node with a null Value has produced a null item that the loop must step over. Both also build an answer contract or alter state for no benefit.

I want a boolean argument named includeAnswer on a second overload of each create method. The existing one-argument methods stay and forward with true. I prefer this to an optional parameter because the one-argument signatures then remain real methods: already compiled callers still bind to them, and so does any code that passes the method as a delegate. The rest of the adapter calls TransformToCreate with a single argument, for instance when it fills NewEntities, and those calls need no change.

I also considered a separate method with its own name for blank questions. It would have to repeat the whole field-by-field copy, or call the normal conversion and then undo part of it. A flag keeps a single copy of the field handling, so a field added later reaches both variants. The two-argument form should not collide with anything either: the adapter's existing two-argument conversions that take a model and a contract are called Transform, and a bool cannot be confused with a contract.

Inside the single conversion, the flag becomes the first operand of the existing condition. With includeAnswer false, && stops there, so neither QuestionAnswer nor its Value is read and no answer contract is built. The contract's QuestionAnswer then keeps the value the new contract started with, exactly as it does for a question that has no answer. With includeAnswer true, the condition reduces to the two checks that are there now.

Take a model whose QuestionAnswer node has HasValue true. Under the present lines, TransformToCreate(model) gives a contract with the converted answer, and there is no way to ask for anything else. Under the new lines, TransformToCreate(model) forwards true and gives the same contract, while TransformToCreate(model, false) leaves QuestionAnswer unassigned and still fills Lines and Options. For a NodeBase<QuestionModelValueNode> with two answered children, the list call today yields two items with answers. With false it yields two items in the same order, both without one.

The edge cases of the list version should not shift. The result still starts as null and is only replaced when the node has children, so the flag has no influence on a null or childless node. A child whose Value is null still adds a null item, because the call is an extension method on that null value and the single conversion returns null for it. Passing false must not be read as a request to filter questions: it changes what an item contains, never how many items there are.

The option covers only the question's own QuestionAnswer. Lines and Options still go through TransformToCUDList untouched, and whether a nested line can bring recorded input of its own along should be checked there before anyone relies on the result being entirely blank. I would state that limit in the parameter documentation rather than promise more. The comments also need attention: the header speaks of two list overloads, and the comment at the top of the single conversion counts two differences from Transform, so both would become false.

Tests should pin down four things. An answered question converted with one argument and with true must carry the answer in both cases. The same question converted with false must have no answer assigned, while its text, lines and options match the normal result. The source model must still hold its answer afterwards, since leaving the model alone is the point of having the option here. Finally, a list with an answered child, an unanswered child and a child with a null Value must give three items for either flag value, with the null item in its place.

@@ -3,8 +3,10 @@
  * two shapes: a full contract and a create contract. Each single-model method starts from an empty
  * contract and copies a field only when its model node exists and holds a value, so unset fields
  * keep the contract's initial values. Multi-language text is rebuilt one entry per language.
- * Nested lines and options are handed to the adapter's other conversion methods. The two list
- * overloads run the matching single-model method over every child node of a tree node.
+ * Nested lines and options are handed to the adapter's other conversion methods. The create
+ * methods can also leave out the answer held by a question, so that an answered question can
+ * serve as the definition of a new, blank one. The list overloads run the matching single-model
+ * method over every child node of a tree node.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -184,8 +186,25 @@
         /// <returns>The appropriate CreateDataContract object or null when the model is null</returns>
         public static QuestionCreateDataContract TransformToCreate(this QuestionModel model)
         {
-            // Mirrors Transform field by field with two differences: lines and options are
-            // converted by TransformToCUDList, and no audit data is filled in.
+            // Without an explicit choice the answer is carried over into the create contract.
+            return TransformToCreate(model, true);
+        }
+
+        /// <summary>
+        /// Converts the Model to appropriate CreateDataContract object, with or without
+        /// the answer held by the question.
+        /// </summary>
+        /// <param name="model">The Model instance</param>
+        /// <param name="includeAnswer">
+        /// True to carry over the question's own answer; false to leave it unassigned.
+        /// Lines and options are converted in the same way in both cases.
+        /// </param>
+        /// <returns>The appropriate CreateDataContract object or null when the model is null</returns>
+        public static QuestionCreateDataContract TransformToCreate(this QuestionModel model, bool includeAnswer)
+        {
+            // Mirrors Transform field by field with three differences: lines and options are
+            // converted by TransformToCUDList, the answer is copied only when includeAnswer is
+            // true, and no audit data is filled in.
             QuestionCreateDataContract createDataContract = null;
             if (model != null)
             {
@@ -260,7 +279,9 @@
                     // Options goes through TransformToCUDList in the same way as Lines.
                     createDataContract.Options = model.Options.TransformToCUDList();
                 }
-                if ((model.QuestionAnswer != null) && (model.QuestionAnswer.HasValue == true))
+                // When the answer is not wanted, its node is not read at all and the contract looks
+                // like that of a question nobody has answered.
+                if ((includeAnswer == true) && (model.QuestionAnswer != null) && (model.QuestionAnswer.HasValue == true))
                 {
                     // The answer uses the plain Transform, not a create conversion, so this path
                     // builds the answer contract the same way Transform does.
@@ -294,6 +315,22 @@
         /// <param name="models">The Model instance</param>
         /// <returns>The appropriate CreateDataContract object or null</returns>
         public static CustomListDataContract<QuestionCreateDataContract> TransformToCreate(this NodeBase<QuestionModelValueNode> models)
+        {
+            // Same default as the single-model method: answers are carried over.
+            return TransformToCreate(models, true);
+        }
+
+        /// <summary>
+        /// Converts the Model to appropriate CreateDataContract object, with or without
+        /// the answers held by the questions.
+        /// </summary>
+        /// <param name="models">The Model instance</param>
+        /// <param name="includeAnswer">
+        /// True to carry over each question's own answer; false to leave it unassigned.
+        /// The number and order of the items do not depend on this value.
+        /// </param>
+        /// <returns>The appropriate CreateDataContract object or null</returns>
+        public static CustomListDataContract<QuestionCreateDataContract> TransformToCreate(this NodeBase<QuestionModelValueNode> models, bool includeAnswer)
         {
             // Starts null so that a missing or childless node gives null, as in the full-contract
             // list overload.
@@ -307,8 +344,9 @@
 				foreach (QuestionModelValueNode child in models.ChildNodes) 
 				{
                         // Each child's value goes through TransformToCreate; a null child value
-                        // adds a null item, in the same order as ChildNodes.
-                        createDataContract.Items.Add(child.Value.TransformToCreate());
+                        // adds a null item, in the same order as ChildNodes. The choice about
+                        // the answer applies to every child alike.
+                        createDataContract.Items.Add(child.Value.TransformToCreate(includeAnswer));
 				} 
 			}
             return createDataContract;
